The exit test covers only leaving with 保存布局 ticked. Nothing checks that a user who unticks it keeps the layout already saved, so an exit that always overwrote it would go unnoticed. Cover that choice too, keeping the present check as it is.

The present test starts the bar with a saved layout of X 60, Y 100 and W 1200, exits through the dialog's 80-wide 退出 button and expects the stored ControlBar entry to read 160, 400, 1200. The comment on that click says 保存布局 is ticked, and the test never touches the box. So the option is exercised in one state only: a bar that ignored it and wrote its place on every exit would satisfy the assertion just as well.

The missing case needs the same journey: the same start, the same dragged bar, the same exit dialog. Only the tick and the expected entry differ. I prefer one private helper that takes whether to save and returns the stored layout, with two short facts on top, over a second copy of a long screen script that would have to be kept in step. A theory with two rows would also work, but the existing test's name speaks of saving and would be wrong for the other row; separate facts keep that name true and say plainly which behaviour broke.

With saving on, the helper clicks nothing extra, and the fact still demands 160, 400 and 1200 from the same query. With saving off, it clicks 保存布局 once before 退出, which clears the box given that it opens ticked, and the new fact demands 60, 100 and 1200. If the bar saved regardless, the entry would hold 160 and 400 and the new fact would fail, whereas today's assertion accepts exactly that result. The width is 1200 either way, so X and Y are what tell the two cases apart.

Both cases keep the assertion that the bar ends before the database is read, so the unticked case cannot pass merely because the query ran too early. The helper reads the layout while the start is still alive, inside its using block. One thing still has to be checked on the screen: that the box is found under exactly the text 保存布局. It probably is, as the comment calls it that, and a different caption should make the new case fail rather than pass quietly.

@@ -41,6 +41,19 @@
         [Fact]
         public void ExitSavingTheLayoutSavesTheDraggedPlaceAndWidth()
         {
+            Assert.Contains("<Form name=\"ControlBar\"><X>160</X><Y>400</Y><W>1200</W>", LayoutAfterExit(true));
+        }
+
+        /// <summary>退出 with 保存布局 unticked leaves the user's saved layout as it was, though the bar was dragged.</summary>
+        [Fact]
+        public void ExitWithoutSavingTheLayoutKeepsTheSavedPlace()
+        {
+            Assert.Contains("<Form name=\"ControlBar\"><X>60</X><Y>100</Y><W>1200</W>", LayoutAfterExit(false));
+        }
+
+        /// <summary>The user's layout on the server after the bar was dragged and left with 退出, 保存布局 ticked or not.</summary>
+        private static string LayoutAfterExit(bool save)
+        {
             using (LauncherStart start = new LauncherStart("", "<Layout><Form name=\"ControlBar\"><X>60</X><Y>100</Y><W>1200</W><H>87</H></Form></Layout>"))
             {
                 Shown bar = Started();
@@ -52,9 +65,10 @@
                     Click(exit);
                     Wait("^停止策略$", 10);
                 }
-                Click(Windows().Single(w => w.Name == "退出" && w.W == 80));   // the exit dialog's button, 保存布局 ticked
+                if (!save) Click(Wait("^保存布局$"));   // the dialog opens with it ticked
+                Click(Windows().Single(w => w.Name == "退出" && w.W == 80));   // the exit dialog's button
                 Assert.True(start.BarEnds());
-                Assert.Contains("<Form name=\"ControlBar\"><X>160</X><Y>400</Y><W>1200</W>", start.Sql("select FormLayout from gdts_formlayout where DTSUserID = 'demo'"));
+                return start.Sql("select FormLayout from gdts_formlayout where DTSUserID = 'demo'");
             }
         }
 
